The template file round trip is only tested with one table holding a single text cell. A package that lost numeric column types, blank values, later rows or a whole second table would still pass, although the test's own comment says the column definitions are stored so that the data can be rebuilt. Please make the round trip prove this: use data from both Station and Sample, with several rows, a numeric column that the template also knows, and a missing value, and require everything to come back as written. Keep the existing checks.

The round trip test builds a DataSet with one table, Station, one column, Name, and one row, W1. It writes that with XmlWriteMode.WriteSchema, packs it with the structure file, opens the package and looks at one cell. The structure side is checked reasonably well, through IsSimilar and the version. The data side rests entirely on that one string.

The weakness is that this data cannot tell a good package from a poor one. Columns.Add("Name") with no type gives a string column, and string is also what DataSet falls back to when it reads XML without a schema. So if the schema were dropped somewhere on the way, Station would still be inferred, Name would still be a string, and Rows[0]["Name"] would still be "W1". The comment above WriteXml says the schema is there so the DataSet can be rebuilt, but no assertion depends on it.

What I need is data whose loss shows. A double column does that: with Elevation at 12.5, a schema-less read yields the text "12.5" in a string column, so a type comparison fails, while the present assertion on W1 would still pass. A second station, W2, with DBNull in Elevation covers the blank cell, which DataSet XML represents by leaving the element out, so a reader has to restore it from the column definition. A Sample table with Station_Id values 2, 1, 2 covers a second table and row order, since sorting those rows would give a different sequence.

I also want the packed structure to agree with the packed data, so Elevation goes onto the template's Station table as a DataType.Double field before the structure is serialized. That has a useful side effect: the IsSimilar check then runs on a template that carries a field beyond the shared starting one. The field is added to this test's own template instance, and the comparison is between that instance and what the package returns, so both sides should include it.

For the comparison I could add one assertion per cell after the W1 line, but with two tables and several columns that becomes a long list that drifts whenever the sample data changes. Comparing the XML text of the two DataSets is another way, yet it would tie the test to details such as the DataSet's name and would give a poor failure message. A small private helper that walks the expected DataSet and looks up each table and column by name is clearer. The data stays declared once, and whatever is put into it is checked.

The helper has to go in a sensible order. It checks that the table exists and that the row counts match before it indexes any rows, so a missing row fails as a count mismatch, 2 against 1 for Station, and not as an index exception. It checks that a column is present, naming table and column in the message, before comparing its type and then its values. DBNull.Value is a single object, so an equality assert handles the blank cell without a special case. Extra tables or columns in the result are not rejected; the promise under test is that what was written comes back, and I would rather not forbid additions the package may probably make.

I avoid a date column on purpose. DateTime values in DataSet XML carry time zone handling of their own, and that would make the test about the platform instead of the package. Doubles and longs are written in a culture-independent form, and 12.5 is exact in binary, so plain equality is safe for both.

The W1 assertion stays, since it states the expected value literally and does not rely on the helper. GetData is called once and its result used for both checks. Three comments need to follow the data: the file header, the WriteSchema remark that speaks of a single table and row, and the one that speaks of a single data row. I assume GetData returns a DataSet, as its use through Tables, Rows and a column name strongly suggests; the build will confirm that.

@@ -1,7 +1,8 @@
 /*
  * Checks in-memory template operations: merging an incoming template into an existing one,
  * choosing a display field, XML serialization of a foreign key name, and packing structure and
- * data into a template file. Both sides of each merge start as the same Station/Sample template
+ * data into a template file, where column types, row order and empty cells must survive. Both
+ * sides of each merge start as the same Station/Sample template
  * from the database tests, and each test changes only what it checks. Only the template file test
  * touches disk, in its own temporary folder that is removed in a finally block.
  */
@@ -116,14 +117,23 @@
             try
             {
                 Template template = SQLiteProjectDatabaseTests.StationTemplate();
+                template.GetTableByName("Station").AddNewField("Elevation", DataType.Double);
                 string structure = Path.Combine(folder, "s.xml"), dataFile = Path.Combine(folder, "d.xml"), package = Path.Combine(folder, "t.dmt");
                 File.WriteAllText(structure, template.SerializeTemplate());
                 var data = new DataSet();
                 DataTable stations = data.Tables.Add("Station");
                 stations.Columns.Add("Name");
-                stations.Rows.Add("W1");
-                // WriteSchema stores the table's column definitions alongside the row, so the
-                // package can rebuild the DataSet when it is read back.
+                stations.Columns.Add("Elevation", typeof(double));
+                stations.Rows.Add("W1", 12.5);
+                stations.Rows.Add("W2", DBNull.Value);
+                // The sample rows are deliberately unsorted, so a changed row order shows.
+                DataTable samples = data.Tables.Add("Sample");
+                samples.Columns.Add("Station_Id", typeof(long));
+                samples.Rows.Add(2L);
+                samples.Rows.Add(1L);
+                samples.Rows.Add(2L);
+                // WriteSchema stores the tables' column definitions alongside the rows, so the
+                // package can rebuild the DataSet, with its column types, when it is read back.
                 data.WriteXml(dataFile, XmlWriteMode.WriteSchema);
 
                 TemplateFile.CreateTemplateFile(structure, dataFile, package);
@@ -132,11 +142,13 @@
                 {
                     ITemplate read = file.GetTemplate();
                     // The read template must match in structure and relationships, with the reason
-                    // as the failure message, and keep its version. The single data row must read
-                    // back as W1.
+                    // as the failure message, and keep its version. The first station must read
+                    // back as W1, and all tables, column types and cells as they were written.
                     Assert.True(template.IsSimilar(read, CompareType.StructureAndRelationships, out string reason), reason);
                     Assert.Equal(template.Version, read.Version);
-                    Assert.Equal("W1", file.GetData().Tables["Station"].Rows[0]["Name"]);
+                    DataSet readData = file.GetData();
+                    Assert.Equal("W1", readData.Tables["Station"].Rows[0]["Name"]);
+                    AssertContainsData(data, readData);
                 }
             }
             finally
@@ -145,5 +157,25 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Every expected table must be present with the same rows in the same order, and every
+        // expected column with the same type. Additional tables or columns are not rejected.
+        private static void AssertContainsData(DataSet expected, DataSet actual)
+        {
+            foreach (DataTable table in expected.Tables)
+            {
+                DataTable read = actual.Tables[table.TableName];
+                Assert.NotNull(read);
+                Assert.Equal(table.Rows.Count, read.Rows.Count);
+                foreach (DataColumn column in table.Columns)
+                {
+                    string name = column.ColumnName;
+                    Assert.True(read.Columns.Contains(name), table.TableName + "." + name + " is missing");
+                    Assert.Equal(column.DataType, read.Columns[name].DataType);
+                    for (int i = 0; i < table.Rows.Count; i++)
+                        Assert.Equal(table.Rows[i][name], read.Rows[i][name]);
+                }
+            }
+        }
     }
 }
